Loading an Intel HEX file fails on input that is harmless or only slightly damaged. A blank line anywhere in the file aborts the check and the load. A record cut short, for example by a truncated transfer, produces a generic framework exception text that does not say which record is at fault. Both the format check and the converter should pass over empty lines. They should report a record shorter than its own length field requires as a hex file error that names the offending line number, instead of surfacing a substring exception.

Both CheckHexFileFormat and ConvertHexFileToBin read the file line by line. Each one immediately switches on TmpStr.Substring(0,1). An empty string has no first character, so a blank line throws. The exception reaches the catch, which shows ex.Message in a message box and returns false. The comment above the loop in CheckHexFileFormat even states this: an empty line makes Substring(0,1) throw. Blank lines are common in hand-edited or concatenated hex files, and rejecting the whole file for one of them is needlessly strict. The switch already tolerates lines that start with whitespace, so the intent is clearly to skip non-record lines.

The second weakness is in the record itself. Once a line starts with ':', the code reads the type with Substring(7,2), the length with Substring(1,2) and the address with Substring(3,4). It then sums DataLen+5 byte pairs starting at offset 1. The last pair read starts at 2*(DataLen+4)+1, so a complete record needs at least 2*DataLen+11 characters. A line like ":0400000001" is 11 characters long but declares four data bytes and needs 19. The checksum loop walks off the end, and the user sees the framework's range message with no hint of where the problem is. A line shorter than 11 characters, such as ":00", fails even earlier, when the type field is parsed.

I will handle both cases explicitly in both functions, because the caller runs CheckHexFileFormat and then ConvertHexFileToBin on the same file. If only the check tolerated blank lines, the conversion would still fail on them. Each function gets a LineNo counter that increments for every line read, including blank ones, so the reported number matches what an editor shows. An empty line is skipped with continue before the switch. Inside the ':' case, a line shorter than 11 characters is rejected before any field is parsed. After DataLen is known, a line shorter than 2*DataLen+11 is rejected too. Both rejections show "Hex File Error... line N is too short" in the same style as the existing "Hex File Error... ???" message, and both return false.

I considered catching ArgumentOutOfRangeException around the parsing and mapping it to a line number. Explicit length checks are clearer, though. They also fire before ConvertHexFileToBin writes any byte of a bad record into FlashBuf. That matters because the converter does not clear the buffer, and earlier lines' data are already there when it returns false. The existing default case and its "???" message stay as they are. So do the silent false on a checksum mismatch in the check and the treatment of whitespace-led lines. Only the empty-line case changes from failure to skip.

Trailing characters after the checksum remain tolerated, because the checks use "shorter than" and not "not equal to". That matches today's behaviour, since the checksum loop ignores anything beyond its last pair. The end record ":00000001FF" is exactly 11 characters with DataLen 0, so it passes both checks.

Two examples. First, a file of three lines: a valid data record, an empty line, then ":00000001FF". Today CheckHexFileFormat throws on line 2 and the load fails with a bare exception message. With the new lines, line 2 is skipped and both functions return true. Second, a file whose third line is ":0400000001". Today the checksum loop throws at i=5, which reads Substring(11,2) on an 11-character string. With the new lines the check shows "Hex File Error... line 3 is too short" and returns false, and the converter would stop at the same point without touching FlashBuf for that record.

The comment on the loop in CheckHexFileFormat currently says an empty line throws, and that becomes false. I will rewrite it to describe the skip and the length check. A test should pin down the following. A file with blank lines between and after records loads to the same FlashBuf and PeakAddr as the same file without them. A truncated data record and a line of only ":00" each return false. The end record at exactly 11 characters is accepted. The line number counts blank lines, so a short record after one blank line reports its true position.

@@ -127,6 +127,7 @@
 		int    DataLen=0x00;
 		int    RecordType=0;
 		long   addr=0;
+		int    LineNo=0;
 		String Title="*** File Informations ***";
 
 		try
@@ -134,17 +135,30 @@
 		    using (StreamReader sr = new StreamReader(filename))
 		    {
 				// Each record has the form ':' LL AAAA TT data CC, where LL is the data length,
-				// AAAA the address and TT the type. An empty line makes Substring(0,1) throw, and
-				// the catch turns that into a message box and false.
+				// AAAA the address and TT the type. Empty lines are skipped, and a record shorter
+				// than its length field demands (2*LL+11 characters) is reported with its line
+				// number.
 				while((TmpStr=sr.ReadLine())!=null)
 				{
+					LineNo++;
+					if(TmpStr.Length==0) continue;
 					RecordType=0x00;
 					switch(TmpStr.Substring(0,1))
 					{
 					case ":":
+						if(TmpStr.Length<11)
+						{
+							MessageBox.Show("Hex File Error... line "+LineNo+" is too short",Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
+							return(false);
+						}
 						RecordType=Convert.ToInt32(TmpStr.Substring(7, 2), 16);
 						DataLen=Convert.ToInt32(TmpStr.Substring(1, 2), 16);
 						addr=Convert.ToInt32(TmpStr.Substring(3, 4), 16);
+						if(TmpStr.Length<(2*DataLen+11))
+						{
+							MessageBox.Show("Hex File Error... line "+LineNo+" is too short",Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
+							return(false);
+						}
 						
 						String TmpChar="";
 						TmpCheckSum=0x00;
@@ -192,21 +206,36 @@
 		int    RecordType=0;
 		long   addr=0;
 		long   BaseAddr=0;
+		int    LineNo=0;
 		String Title="*** File Informations ***";
 
 		try
 		{
 		    using (StreamReader sr = new StreamReader(filename))
 		    {
+				// Empty lines are skipped; a record too short for its length field is rejected
+				// before any of its bytes reach FlashBuf.
 				while((TmpStr=sr.ReadLine())!=null)
 				{
+					LineNo++;
+					if(TmpStr.Length==0) continue;
 					RecordType=0x00;
 					switch(TmpStr.Substring(0,1))
 					{
 					case ":":
+						if(TmpStr.Length<11)
+						{
+							MessageBox.Show("Hex File Error... line "+LineNo+" is too short",Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
+							return(false);
+						}
 						RecordType=Convert.ToInt32(TmpStr.Substring(7, 2), 16);
 						DataLen=Convert.ToInt32(TmpStr.Substring(1, 2), 16);
 						addr=Convert.ToInt32(TmpStr.Substring(3, 4), 16);
+						if(TmpStr.Length<(2*DataLen+11))
+						{
+							MessageBox.Show("Hex File Error... line "+LineNo+" is too short",Title,MessageBoxButtons.OK,MessageBoxIcon.Error);
+							return(false);
+						}
 						
 						String TmpChar="";
 						TmpCheckSum=0x00;
